The menu tests claim more than they check. The graphics option is said to wrap around 0–2, but stepping right is only tried from High, so moving right from Low or Medium is never exercised. The click is said to sound only once, but nothing looks past 1.1 seconds, and nothing shows that a click made later keeps its own delay. These cases should be covered.

GraphicsOptionCyclesWithWrapAndSaves starts at High and calls ChangeRight once, which must wrap to Low. It then calls ChangeLeft twice, going to High and then Medium. So the right direction is only ever tested at the wrap boundary. A bug in the ordinary right step, from Low to Medium or from Medium to High, would pass. So would a wrap that only works from one starting point. Each step is supposed to set the label, the quality level and the Graphics pref together, and that should hold in both directions across the whole range.

I extend the existing test from where it ends, at Medium. Right goes to High (2, 2). Right again goes to Low (0, 0), which reaches the wrap a second time by a different path. Right once more goes to Medium (1, 1). Left then goes to Low (0, 0), the one left step not yet covered. After the first step the test already asserts GameController.gameController.Low, so the option probably updates the controller's quality flags. I assert High after reaching 2 and Low after wrapping back. That matches how the later-start case in the first test reads High for Graphics 2. I use the same tuple form of Assert.Equal the test already uses, so each step is still checked in one line.

The click test advances 0.9 seconds and expects nothing to have played. It then advances 0.2 seconds and expects exactly one play. The comment says "only once", but the test stops at 1.1 seconds. A Click that replays on a repeating timer, or every frame after the delay, would pass. I advance a further 2 seconds and assert the single play is still the only one.

The per-instance timer is a second edge. A Click created after another has already fired should wait its own delay, not fire at once because some shared or static timer has run out. I add a second clicker with its own AudioSource and clip. After 0.5 seconds its Played list must be empty, since 0.5 is below the 0.9 lower bound. After another 0.7 seconds, 1.2 in total and above the 1.1 upper bound, it must hold exactly its own clip. The first clicker must still show one play. I reuse Scenes.Make, AddComponent, new AudioClip() and Seconds exactly as the test already does.

With the present lines, a Click that plays again at 2.1 seconds passes. With the new lines it fails the Assert.Single check. A Click whose delay is counted from scene load rather than its own start would play the second clip before 0.5 seconds and now fails too. No existing assertion is dropped or loosened. The comments stay true, and I add a short comment to each new block saying what it pins down.

@@ -107,6 +107,20 @@
 		Assert.Equal(("High", 2, 2), (option.text.text, QualitySettings.GetQualityLevel(), PlayerPrefs.GetInt("Graphics")));
 		option.ChangeLeft();
 		Assert.Equal(("Medium", 1, 1), (option.text.text, QualitySettings.GetQualityLevel(), PlayerPrefs.GetInt("Graphics")));
+
+		// Stepping right covers the rest of the range: Medium gives High, High wraps to Low again,
+		// and Low gives Medium. A last step left from Medium gives Low. Every step sets the label,
+		// the quality level and the Graphics pref together.
+		option.ChangeRight();
+		Assert.Equal(("High", 2, 2), (option.text.text, QualitySettings.GetQualityLevel(), PlayerPrefs.GetInt("Graphics")));
+		Assert.True(GameController.gameController.High);
+		option.ChangeRight();
+		Assert.Equal(("Low", 0, 0), (option.text.text, QualitySettings.GetQualityLevel(), PlayerPrefs.GetInt("Graphics")));
+		Assert.True(GameController.gameController.Low);
+		option.ChangeRight();
+		Assert.Equal(("Medium", 1, 1), (option.text.text, QualitySettings.GetQualityLevel(), PlayerPrefs.GetInt("Graphics")));
+		option.ChangeLeft();
+		Assert.Equal(("Low", 0, 0), (option.text.text, QualitySettings.GetQualityLevel(), PlayerPrefs.GetInt("Graphics")));
 	}
 
 	[Fact]
@@ -181,5 +195,20 @@
 		Assert.Empty(audio.Played);
 		Seconds(0.2f);
 		Assert.Same(click.click, Assert.Single(audio.Played));
+
+		// Long after the delay the clip has still played only once; the timer does not repeat.
+		Seconds(2f);
+		Assert.Same(click.click, Assert.Single(audio.Played));
+
+		// A click created later waits its own delay instead of firing at once.
+		var later = Scenes.Make("LaterClicker");
+		var laterAudio = later.AddComponent<AudioSource>();
+		var laterClick = later.AddComponent<Click>();
+		laterClick.click = new AudioClip();
+		Seconds(0.5f);
+		Assert.Empty(laterAudio.Played);
+		Seconds(0.7f);
+		Assert.Same(laterClick.click, Assert.Single(laterAudio.Played));
+		Assert.Same(click.click, Assert.Single(audio.Played));
 	}
 }
